Every wrestler gets exactly the same outline. The silhouette pass always receives an extrusion amount of 0.03 and a dark grey colour (0.15, 0.15, 0.15). These values are fixed in the material, so the game cannot give one wrestler a thicker or coloured outline, for example to highlight the player or a selected opponent.

Each material should carry its own outline thickness and colour:
- They can be set when the material is created or changed later.
- A change takes effect on the next draw without rebuilding the composite texture.
- A material created with the existing size-only constructor looks exactly as it does today.
- A negative or non-finite thickness is rejected.

Today the material pushes two values into the "Silhouette_" effect for every object it sets up. The override of _SetupObjectParameters calls the base version, then hands EXTRUSION_AMOUNT and EXTRUSION_COLOUR.ToVector4() to EffectManager.SetParameter. EXTRUSION_AMOUNT is a private const float of 0.03f. EXTRUSION_COLOUR is a private readonly Color built from (0.15f, 0.15f, 0.15f, 1).

The comment above them says outright that these values are the same for every object. That is the whole gap. The game creates four WrestlerMaterial instances, one per wrestler, so there are four independent materials whose outlines can never differ. Anything like a highlight ring on the controlled wrestler would need a second effect or a fork of the class.

The values already travel per object. They are set inside _SetupObjectParameters, which runs for each render instance, not once per effect. So moving them from constants onto the instance costs nothing extra at draw time. The effect receives whatever the material that owns that render instance holds.

I keep the current numbers as public defaults: DEFAULT_EXTRUSION_AMOUNT as a const and DEFAULT_EXTRUSION_COLOUR as a static readonly Color. Two private fields start from those defaults, and public ExtrusionAmount and ExtrusionColour properties sit on top of them.

The private field names need care. _extrusionAmount and _extrusionColour are already taken by the EffectParameter handles looked up in _LoadParameters. That lookup goes by the shader variable names, which must not change. So the new value fields get a Value suffix, and the handles and the shader lookup stay exactly as they are.

One alternative the code itself suggests is to follow the tint setters. They compare against the stored value and set _invalidated when something changes. That would be wrong here. _invalidated exists to trigger BuildCompositeTexture, which redraws the 13 layers into the render target. The outline parameters never touch that target. They only affect the silhouette pass. Marking the composite dirty when the outline colour changes would redraw the offscreen texture for no reason. So the new setters just store the value. The next call to _SetupObjectParameters picks it up, which means the next draw shows it.

For the constructor, I do not want to add a second constructor that chains to the size-only one and then assigns the outline. The size-only constructor registers an OnDeviceReset listener with TorqueEventManager. If the outline assignment then threw on a bad amount, the half-built material would stay subscribed to device resets. So I reverse the chain. A new constructor taking size, extrusionAmount and extrusionColour does the real work: it assigns ExtrusionAmount first, so validation happens before anything is registered, then runs the original body. The existing WrestlerMaterial(Vector2 size) becomes a thin constructor that chains with the two defaults. The four calls of the form new WrestlerMaterial(new Vector2(256, 256)) in the engine setup compile unchanged and end up with the same 0.03 amount and the same grey.

I also add a ResetExtrusion method that restores both defaults. The obvious use is a temporary highlight: one wrestler gets a coloured, thicker outline while selected and then goes back to normal. Without a reset, the caller would have to repeat the default numbers, which is the duplication this change is meant to remove. The public default fields serve the same need for callers who want to build on the defaults, for example twice the default thickness.

Validation applies only to the amount. A negative extrusion would push the silhouette geometry inward and turn the outline inside out. NaN or infinity would corrupt every vertex the pass touches. So the setter throws ArgumentOutOfRangeException with the parameter name "value" when the amount is NaN, infinite or below zero. That exception type needs the System namespace, which the file does not import yet, so using System joins the imports.

Zero is allowed: it is a legal value the shader can take. I do not claim it hides the outline, because what the pass does at zero depends on the shader and the cull flipping in SetupPass, and that still has to be checked. The colour needs no check, since any Color converts cleanly through ToVector4.

Some concrete values. Under the present lines, every material sends 0.03 for _extrusionAmount and Vector4(0.15, 0.15, 0.15, 1) for _extrusionColour. With the new lines, a material made by the size-only constructor sends exactly the same two values. If the game then sets ExtrusionAmount to 0.05f and ExtrusionColour to Color.Red on wmaterials[0], that material sends 0.05 and Vector4(1, 0, 0, 1), while wmaterials[1] through [3] keep sending 0.03 and the grey.

Setting ExtrusionAmount to -0.01f throws and leaves the old value in place. The same happens with new WrestlerMaterial(new Vector2(256, 256), -0.01f, Color.White), which throws before the device reset listener is registered. Calling ResetExtrusion on wmaterials[0] brings it back to 0.03 and the grey.

Several comments need updating because the change would make them false. The class summary says the material supplies the extrusion parameters, so I extend it to say they are per material. The old comment claiming the values are the same for every object is replaced outright. The constructor summary gains a note that the size-only form uses the default outline.

The comment in _LoadParameters about matching shader names still holds, because the lookups are untouched. _ClearParameters is also left alone. It keeps its current behaviour, and the per-instance values survive a parameter reload anyway because they live in plain fields, not in the handles.

A test should pin down several things:
- A fresh size-only material reports 0.03 and the (0.15, 0.15, 0.15, 1) colour.
- The three-argument constructor stores what it is given.
- Negative, NaN and infinite amounts throw, and the stored value stays as it was.
- ResetExtrusion restores both defaults.
- Changing either outline property does not schedule a composite rebuild. After PreDraw has cleared the flag, setting a new outline colour and calling PreDraw again must not build the texture a second time.

@@ -1,3 +1,4 @@
+using System;
 using RenveBex.Torque.Materials;
 using RenveBex.Torque.Core;
 using RenveBex.Torque.RenderManager;
@@ -15,6 +16,8 @@
     /// Builds one texture by drawing 13 tinted layers on top of each other in an offscreen target,
     /// and rebuilds it only after something that affects it has changed. It also supplies the
     /// extrusion parameters to a "Silhouette_" effect and changes the cull mode on each pass.
+    /// The outline thickness and colour belong to each material, so wrestlers can be outlined
+    /// differently; they start at the shared defaults.
     /// </summary>
     public class WrestlerMaterial : LightingMaterial, IPreDraw
     {
@@ -376,11 +379,50 @@
         }
 
         /// <summary>
-        /// These values are the same for every object. They are pushed to the effect on each object
-        /// setup instead of being stored per instance.
-        /// </summary>
-        private const float EXTRUSION_AMOUNT = 0.03f;
-        private readonly Color EXTRUSION_COLOUR = new Color(0.15f, 0.15f, 0.15f, 1);
+        /// Default outline settings. Every material starts with these, so an object looks the same
+        /// as any other unless its material is given its own values.
+        /// </summary>
+        public const float DEFAULT_EXTRUSION_AMOUNT = 0.03f;
+        public static readonly Color DEFAULT_EXTRUSION_COLOUR = new Color(0.15f, 0.15f, 0.15f, 1);
+
+        private float _extrusionAmountValue = DEFAULT_EXTRUSION_AMOUNT;
+        private Color _extrusionColourValue = DEFAULT_EXTRUSION_COLOUR;
+
+        /// <summary>
+        /// How far the silhouette pass pushes the outline out. It is pushed to the effect on each
+        /// object setup, so a change shows on the next draw. It does not affect the composite
+        /// texture and so does not trigger a rebuild. Must be finite and zero or more.
+        /// </summary>
+        public float ExtrusionAmount
+        {
+            get { return _extrusionAmountValue; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ExtrusionAmount must be a finite value of zero or more.");
+                _extrusionAmountValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn by the silhouette pass. Like ExtrusionAmount, it is pushed
+        /// on each object setup and does not trigger a rebuild of the composite texture.
+        /// </summary>
+        public Color ExtrusionColour
+        {
+            get { return _extrusionColourValue; }
+            set { _extrusionColourValue = value; }
+        }
+
+        /// <summary>
+        /// Puts the outline thickness and colour back to DEFAULT_EXTRUSION_AMOUNT and
+        /// DEFAULT_EXTRUSION_COLOUR, for example after a temporary highlight.
+        /// </summary>
+        public void ResetExtrusion()
+        {
+            _extrusionAmountValue = DEFAULT_EXTRUSION_AMOUNT;
+            _extrusionColourValue = DEFAULT_EXTRUSION_COLOUR;
+        }
 
         private EffectParameter _extrusionAmount;
         private EffectParameter _extrusionColour;
@@ -388,11 +430,24 @@
         /// <summary>
         /// size is the composite's width and height in pixels, truncated to int when the target is
         /// created. No rebuild is pending at first, so nothing is composited until a tint or
-        /// texture is set or the device resets.
+        /// texture is set or the device resets. The outline uses the default thickness and colour.
         /// </summary>
         public WrestlerMaterial(Vector2 size)
+            : this(size, DEFAULT_EXTRUSION_AMOUNT, DEFAULT_EXTRUSION_COLOUR)
+        {
+        }
+
+        /// <summary>
+        /// Same as the size-only constructor, but gives this material its own outline thickness
+        /// and colour. The thickness is checked before anything is registered, so a rejected value
+        /// leaves no device reset listener behind.
+        /// </summary>
+        public WrestlerMaterial(Vector2 size, float extrusionAmount, Color extrusionColour)
             : base()
         {
+            ExtrusionAmount = extrusionAmount;
+            ExtrusionColour = extrusionColour;
+
             _textureSize = size;
             _invalidated = false;
 
@@ -469,8 +524,8 @@
         protected override void _SetupObjectParameters(RenderInstance renderInstance, SceneRenderState srs)
         {
             base._SetupObjectParameters(renderInstance, srs);
-            EffectManager.SetParameter(_extrusionAmount, EXTRUSION_AMOUNT);
-            EffectManager.SetParameter(_extrusionColour, EXTRUSION_COLOUR.ToVector4());
+            EffectManager.SetParameter(_extrusionAmount, _extrusionAmountValue);
+            EffectManager.SetParameter(_extrusionColour, _extrusionColourValue.ToVector4());
         }
 
         protected override void _LoadParameters()
